The machine summary tells us the operating system, the graphics cards and the antivirus products. It says nothing about the processor or how much memory the machine has. Those are often the first two things we need when a performance or stability report comes in, and today they can only be had by asking the user.

The summary should also expose the processor name(s) and the total physical memory. They should be gathered in the same initialisation pass and follow the same conventions as the existing fields. If either lookup fails it should read "Unknown" without stopping the other lookups.

Initialise fills a handful of static string properties in sequence. DeviceID comes from the registry, OS comes from WindowsEnvironment.OSName, GPUs comes from a WMI query on Win32_VideoController, and AntiVirus comes from the SecurityCenter2 namespace. Each WMI lookup sits in its own try/catch, logs through Lumberjack on failure and falls back to "Unknown". The GPU block sorts its list and then joins it with "; ". There is no lookup for the processor or for installed memory, so a reader of the summary has no idea what hardware, beyond graphics, the numbers came from.

Both values are cheap to get through WMI, and the file already depends on System.Management. I will add two public static properties, CPUs and Memory, next to OS. Each gets the same private setter as the others, and each is null until Initialise runs. That matches the contract the header comment already states. Initialise is already called by the analytics code before it reads DeviceID, OS, GPUs and AntiVirus, so the new properties will be populated at the same moment. Sending them anywhere is a separate decision for that caller. Nothing it reads today changes.

For the processor I will copy the GPU block almost exactly. The query is SELECT Name FROM Win32_Processor. I take the Name property, keep only strings through OfType<string>, sort, and join with "; ". A multi-socket machine yields one entry per socket, so two identical processors appear twice. That is honest, and it matches what the GPU list does for two identical cards. WMI processor names often carry leading or trailing padding, so I trim each name before sorting. Otherwise the joined text would pick up stray spaces, and sorting could place a padded name oddly. When no names come back, the list is empty and CPUs becomes an empty string, just as GPUs does. When the query throws, the list becomes just "Unknown".

For memory, the direct source is TotalPhysicalMemory on Win32_ComputerSystem. There is normally exactly one instance, and the value is an unsigned 64-bit byte count. I could sum Capacity over Win32_PhysicalMemory instead, which gives the installed module size rather than what Windows can use. But that class is less reliably populated on virtual machines, and it needs more code for little gain. The figure Windows reports as usable is the more useful one when diagnosing memory pressure anyway.

I convert the raw value with Convert.ToUInt64 rather than a direct cast, because WMI hands it back boxed and the boxed type is not something I want to rely on. Nulls are filtered out first. If nothing remains, FirstOrDefault yields 0, and I treat 0 as "Unknown" rather than reporting "0 MB", which would be misleading. Otherwise the value is shown in whole megabytes using integer division by 1024 * 1024. For example, a TotalPhysicalMemory of 17179869184 gives "16384 MB". A value of 17108860928 gives "16316 MB", because the remainder is truncated. Today neither machine reports any memory figure at all.

Placement: the memory lookup goes straight after the OS assignment, and the processor lookup goes straight after GPUs is assigned. Both therefore sit before the antivirus block. That block uses Lumberjack.Log rather than SafeLog, and its failure path discards everything. Keeping the new blocks ahead of it means they are complete before it starts. Each new block has its own try/catch, so a WMI failure on Win32_Processor cannot stop the antivirus lookup, and the reverse holds too. That is the per-lookup independence the header comment promises. I log with Lumberjack.SafeLog at Error severity, with the exception appended after Environment.NewLine, in the same shape as the GPU and device ID handlers.

The header comment lists what is gathered ("an OS, graphics and antivirus summary"), so it would become incomplete. I will reword it to include CPU and memory and rewrap the following lines. The rest of that comment stays true as written.

Edge cases. A processor whose Name is null is dropped by OfType<string>, which could leave CPUs empty. I accept that for consistency with GPUs. A Win32_ComputerSystem query that returns no instance gives "Unknown" rather than throwing. A TotalPhysicalMemory that cannot be converted throws inside the try and also ends as "Unknown". Overflow is not a concern, since ulong division only shrinks the value. The ulong-by-int division is fine because the constant 1048576 converts implicitly to ulong.

I considered a single combined "Hardware" string. I rejected it because keeping the fields separate matches how OS, GPUs and AntiVirus are already exposed, and because a consumer can then filter on memory size without parsing.

A test for this is awkward because it hits live WMI. It should at least pin a few things down. After Initialise, CPUs and Memory are non-null. Memory either equals "Unknown" or matches digits followed by " MB". CPUs contains no entry with leading or trailing whitespace when split on "; ". If the formatting were pulled into a helper, 17179869184 should map to "16384 MB" and 0 to "Unknown", but I am keeping the logic inline to match the existing blocks.

@@ -1,6 +1,7 @@
 /*
- * Gathers a machine identifier plus an OS, graphics and antivirus summary into static properties
- * that other code reads afterwards. Initialise must run before the properties are read, because
+ * Gathers a machine identifier plus an OS, CPU, memory, graphics and antivirus summary into
+ * static properties that other code reads afterwards. Initialise must run before the properties
+ * are read, because
  * until then they are null. Each lookup is guarded separately, so if one fails it yields an
  * "Unknown" value and the others still run.
  */
@@ -24,6 +25,8 @@
         public static string DeviceID { get; private set; }
 
         public static string OS { get; private set; }
+        public static string CPUs { get; private set; }
+        public static string Memory { get; private set; }
         public static string GPUs { get; private set; }
         public static string AntiVirus { get; private set; }
 
@@ -64,6 +67,26 @@
             // but it gives incorrect results on Windows 10
             OS = WindowsEnvironment.OSName;
 
+            // Look up total physical memory, as usable by Windows, in whole megabytes
+            try
+            {
+                ManagementObjectSearcher memReader = new ManagementObjectSearcher(
+                    new ObjectQuery("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"));
+                ulong totalBytes = memReader.Get().Cast<ManagementBaseObject>()
+                    .Select(obj => obj.Properties["TotalPhysicalMemory"].Value)
+                    .Where(value => value != null)
+                    .Select(value => Convert.ToUInt64(value))
+                    .FirstOrDefault();
+                // No instance or a zero value is reported as "Unknown" rather than "0 MB".
+                Memory = totalBytes > 0 ? $"{totalBytes / (1024 * 1024)} MB" : "Unknown";
+            }
+            catch (Exception ex)
+            {
+                Lumberjack.SafeLog(Lumberjack.Severity.Error,
+                    $"Exception reading physical memory.{Environment.NewLine}{ex}");
+                Memory = "Unknown";
+            }
+
             // Look up GPUs
             List<string> gpus;
             try
@@ -84,6 +107,26 @@
             // two cards always join as "A; B".
             gpus.Sort();
             GPUs = string.Join("; ", gpus);
+
+            // Look up CPUs
+            List<string> cpus;
+            try
+            {
+                ManagementObjectSearcher cpuReader = new ManagementObjectSearcher(
+                    new ObjectQuery("SELECT Name FROM Win32_Processor"));
+                // Processor names are often padded with spaces, so each one is trimmed. As with
+                // GPUs, null names are dropped and an empty list gives an empty string.
+                cpus = cpuReader.Get().Cast<ManagementBaseObject>().Select(obj => obj.Properties["Name"].Value)
+                    .OfType<string>().Select(name => name.Trim()).ToList();
+            }
+            catch (Exception ex)
+            {
+                Lumberjack.SafeLog(Lumberjack.Severity.Error,
+                    $"Exception reading CPU name.{Environment.NewLine}{ex}");
+                cpus = new List<string> { "Unknown" };
+            }
+            cpus.Sort();
+            CPUs = string.Join("; ", cpus);
 
             // Look up AntiVirus
             List<string> antiViruses = new List<string>();
